Other parts of the program need to know what kind of operand an instruction takes: a constant, a register number, a jump address, a quoted text, or nothing. Today the only source for this is the human-readable labels, which say it in words or with spacing conventions that do not always agree. There is also no reliable way to tell whether a number is a real opcode at all. Each opcode should carry its operand kind as plain data next to its existing texts, readable through a getter that returns a clear "unknown" for anything that is not an opcode.

The class keeps four parallel string tables, Bez, EditorBez, ASMBez and Hint, all indexed by opcode and filled by setBefehle. Each one encodes the operand kind only indirectly. Bez spells it out as Konstante, Register or Adresse. EditorBez marks the operand with an x or with "Reg x", and uses a quoted sample for LZ and STR. ASMBez appends a trailing space when an operand follows. None of these gives code a value it can switch on.

The ASMBez convention is the most tempting one to parse, but the comment on it already admits that it does not work. "IN Akku ", "OUT Akku " and "OUT AkkuHex " end in a space even though INA, OUTA and OUTAH carry no operand. Bez is no better: "Mov Reg x, Akku " for MOVAR names a register only as "Reg x", never spelling out Register. Anything built on string inspection would inherit these irregularities and break as soon as someone fixes a label's spacing.

Telling opcodes from other numbers has the same problem. An in-range number that is not an opcode gives null from getBez, but so does every real opcode before setBefehle has run. Hint cannot be used as the test either, because MULRA and MULKA never receive a hint, so their Hint slots stay null even after setBefehle.

I want the operand kind stored as data, in one more parallel table with the same shape as the others. It will be an int array called Operand, length MAX, filled in setBefehle next to the other four. The values are a small set of public int constants: OPERAND_KEIN, OPERAND_KONSTANTE, OPERAND_REGISTER, OPERAND_ADRESSE and OPERAND_TEXT. They are plain const ints because the opcodes themselves are const ints and are used in switch statements in other files, so an enum would not match the style of this class.

The key choice is OPERAND_UNBEKANNT = 0. An int array starts with all zeros, so every slot that setBefehle never writes reads as unknown without extra code. That covers numbers that are not opcodes, and it also covers real opcodes before the first fill. Giving "no operand" the value 0 would be a trap: getOperand(Befehle.MOVKA) would then say "no operand" before setBefehle runs, and every non-opcode would look like an operand-less instruction. With 0 meaning unknown, the new getter fails the same way the text getters do, just with a clearer value than null.

Next to the table I add getOperand(int Befehl), with exactly the bounds the other getters use: Befehl > 0 && Befehl < MAX. Outside those bounds it returns OPERAND_UNBEKANNT, which plays the role of the empty string the text getters return. I also add isBefehl, which only checks that getOperand is not OPERAND_UNBEKANNT. Since every opcode now receives an Operand entry, including MULRA and MULKA, this test finally does not depend on which text tables happen to be complete.

I take each classification from the tables and comments already in the class. MOVKA and every ...KA form, including ROLKA and RORKA, take a constant. MOVRA, MOVAR and every ...RA form, plus INR, OUTR and OUTRH, take a register; their EditorBez templates all read "Reg x", except OUTRH's "OUT RegHex x". The thirteen jumps from JUMP to JNP take an address, as Bez says in every jump label. LZ and STR take a text, since EditorBez gives both a quoted sample. INCA, DECA, DAAA, DASA, NOTA, INA, OUTA, OUTAH, NL, CLC, IRET, NOP, SUB, CLR and STOP take nothing.

SUB is the one case worth a second look. Its hint is "Sprung zum Unterprogramm", which sounds like it needs a target. But all three templates, "Go Sub" in Bez, EditorBez and ASMBez, show no x and no trailing space, and the ASMBez comment says every entry for an opcode that Befehl gives an operand ends in a space. So I classify SUB as OPERAND_KEIN, matching what the tables claim. It is probably worth checking against Befehl, but that is a question about the data, not about this structure.

Two examples. Before this work there is no getOperand at all. A caller wanting to know whether MOVAR takes a register has to interpret "Mov Reg <> Akku ", and for 100 getBez returns null. After setBefehle, getOperand(Befehle.MOVAR) gives OPERAND_REGISTER (3), getOperand(Befehle.STR) gives OPERAND_TEXT (5), and getOperand(100) gives OPERAND_UNBEKANNT (0). getOperand(2000) and getOperand(-1) also give 0, because they fail the bounds check. isBefehl(Befehle.MULKA) gives true even though its hint is null. Before any instance exists or setBefehle is called, isBefehl(Befehle.MULKA) gives false, and the documentation says so.

The index 0 edge is the same as for the text getters. Slot 0 exists, but the bounds exclude it, so getOperand(0) returns OPERAND_UNBEKANNT without reading the array. Nothing writes slot 0 in any case. Index 1023 is read and holds 0, which is also unknown. Changing MAX later would leave Operand at its original length, just like the other arrays. Operand is declared right after Hint, below MAX, so the textual-order requirement described in the MAX comment still holds.

Existing behaviour stays as it is. No text slot changes, no opcode value changes, and getBez, getEditorBez and getASMBez are untouched, so the switch statements on Befehle constants elsewhere and calls such as new Befehl(Befehle.ADDKA, konst) compile and behave exactly as before. The new constants use a distinct OPERAND_ prefix, so they cannot collide with opcode names like SUB or STR.

Several comments become false and need updating. The file header speaks of four tables and says the getters return null before the fill. The constructor summary says instances make the getters return text. The setBefehle summary lists only the text tables. The comment on the arrays says the same opcode indexes all four and that every slot starts as null. I reword each of these to include the fifth table and its zero start value.

A test should pin down a few things. After setBefehle, every opcode constant has a non-zero operand kind; a reflection loop over the public const ints above OPERAND_'s range, or simply a list of the sixty opcodes, can check this. One representative per kind should return the expected value. 0, 100, 1023, 1024 and -5 should all give OPERAND_UNBEKANNT. Calling setBefehle twice should give identical results, since the fill assigns the same constants to the same indices.

@@ -1,8 +1,9 @@
 /*
- * Defines the opcode numbers of the simulated instruction set and four text tables for them, each
- * a static array indexed directly by opcode. setBefehle fills the tables, and it runs whenever a
- * Befehle instance is constructed. The static getters only read the arrays, so they return null
- * for real opcodes until setBefehle has run at least once. The opcodes fall into groups whose
+ * Defines the opcode numbers of the simulated instruction set, four text tables for them and one
+ * table of operand kinds, each a static array indexed directly by opcode. setBefehle fills the
+ * tables, and it runs whenever a Befehle instance is constructed. The static getters only read the
+ * arrays, so the text getters return null and getOperand returns OPERAND_UNBEKANNT for real opcodes
+ * until setBefehle has run at least once. The opcodes fall into groups whose
  * first member is one above a multiple of 64. The largest opcode, 454, is below the table size MAX
  * of 1024, so every opcode is a valid index.
  */
@@ -105,9 +106,23 @@
         public const int STOP = 454;
 
         /// <summary>
+        /// Operand kinds returned by getOperand. OPERAND_UNBEKANNT is 0, the value every slot of
+        /// the operand table starts with, so numbers that are not opcodes, and real opcodes before
+        /// setBefehle has run, both read as unknown. OPERAND_KEIN marks an opcode that carries no
+        /// operand at all, such as INCA, NOTA or STOP. OPERAND_TEXT is used by LZ and STR, whose
+        /// operand is a quoted text.
+        /// </summary>
+        public const int OPERAND_UNBEKANNT = 0;
+        public const int OPERAND_KEIN = 1;
+        public const int OPERAND_KONSTANTE = 2;
+        public const int OPERAND_REGISTER = 3;
+        public const int OPERAND_ADRESSE = 4;
+        public const int OPERAND_TEXT = 5;
+
+        /// <summary>
         /// Instances have no state of their own; the constructor only refills the static tables.
         /// Creating an instance, or calling setBefehle directly, is what makes the getters return
-        /// text. Each new instance rewrites the same slots with the same strings.
+        /// text and operand kinds. Each new instance rewrites the same slots with the same values.
         /// </summary>
         public Befehle()       
        {
@@ -155,13 +170,39 @@
                 return "";
         }
 
-
-
-        /// <summary>
-        /// Writes the Bez, EditorBez and ASMBez slots of every opcode and the Hint slot of most of
-        /// them. Repeated runs assign the same constant strings to the same indices, so calling it
-        /// again changes nothing. Slots for numbers that are not opcodes are never written and stay
-        /// null.
+        /// <summary>
+        /// Returns the operand kind of an opcode, one of the OPERAND_ constants, by reading Operand
+        /// directly. Same bounds as getBez, but outside them it returns OPERAND_UNBEKANNT instead of
+        /// an empty string. For example, after setBefehle getOperand(Befehle.MOVKA) gives
+        /// OPERAND_KONSTANTE, getOperand(Befehle.JZ) gives OPERAND_ADRESSE, and both getOperand(100)
+        /// and getOperand(2000) give OPERAND_UNBEKANNT.
+        /// </summary>
+        public static int getOperand(int Befehl)
+        {
+            if (Befehl > 0 && Befehl < MAX)
+                return Operand[Befehl];
+            else
+                return OPERAND_UNBEKANNT;
+        }
+
+        /// <summary>
+        /// Tells whether a number is an opcode of the instruction set. It reads the operand table,
+        /// which holds an entry for every opcode, including MULRA and MULKA that have no hint. Like
+        /// the other getters it depends on setBefehle, so it gives false for every number until
+        /// setBefehle has run.
+        /// </summary>
+        public static bool isBefehl(int Befehl)
+        {
+            return getOperand(Befehl) != OPERAND_UNBEKANNT;
+        }
+
+
+
+        /// <summary>
+        /// Writes the Bez, EditorBez, ASMBez and Operand slots of every opcode and the Hint slot of
+        /// most of them. Repeated runs assign the same constant values to the same indices, so
+        /// calling it again changes nothing. Slots for numbers that are not opcodes are never
+        /// written and stay null, or OPERAND_UNBEKANNT in Operand.
         /// </summary>
         public static void setBefehle()
         {
@@ -464,6 +505,80 @@
              Hint[Befehle.CLR] = "Löschen aller Register, setzen auf Null"; // CLR 453
              Hint[Befehle.STOP] = "Stop"; // STOP 454
 
+             // Operand holds the operand kind of each opcode as one of the OPERAND_ constants. It
+             // follows the templates above: "Reg x" means a register, a bare x a constant, a jump
+             // an address, and a quoted sample a text. INA, OUTA and OUTAH get OPERAND_KEIN even
+             // though their ASMBez entries end in a space, and SUB gets OPERAND_KEIN because none
+             // of its templates shows an operand.
+             Operand[Befehle.MOVKA] = OPERAND_KONSTANTE; // MOVKA 65
+             Operand[Befehle.MOVRA] = OPERAND_REGISTER; // MOVRA 66
+             Operand[Befehle.MOVAR] = OPERAND_REGISTER; //MOVAR 67
+             Operand[Befehle.ADDRA] = OPERAND_REGISTER; // ADDRA 129
+
+             Operand[Befehle.ADDKA] = OPERAND_KONSTANTE; // ADDKA 130
+             Operand[Befehle.SUBRA] = OPERAND_REGISTER;  // SUBRA 131
+             Operand[Befehle.SUBKA] = OPERAND_KONSTANTE;  // SUBKA 132
+             Operand[Befehle.MODRA] = OPERAND_REGISTER; //MODRA 133
+             Operand[Befehle.MODKA] = OPERAND_KONSTANTE;  //MODKA 134
+             Operand[Befehle.MULRA] = OPERAND_REGISTER; //MULRA 135
+             Operand[Befehle.MULKA] = OPERAND_KONSTANTE; //MULKA 136
+             Operand[Befehle.DIVRA] = OPERAND_REGISTER; //DIVRA 137
+             Operand[Befehle.DIVKA] = OPERAND_KONSTANTE;  //DIVKA 138
+
+             Operand[Befehle.INCA] = OPERAND_KEIN;  //INCA 139
+             Operand[Befehle.DECA] = OPERAND_KEIN;  //DECA 140
+             Operand[Befehle.DAAA] = OPERAND_KEIN; //DAAA 141
+             Operand[Befehle.DASA] = OPERAND_KEIN; //DASA 142
+
+             Operand[Befehle.ANDRA] = OPERAND_REGISTER; //ANDRA 193
+             Operand[Befehle.ANDKA] = OPERAND_KONSTANTE; //ANDKA 194
+             Operand[Befehle.ORRA] = OPERAND_REGISTER; //ORRA 195
+             Operand[Befehle.ORKA] = OPERAND_KONSTANTE; //ORKA 196
+             Operand[Befehle.XORRA] = OPERAND_REGISTER; //XORRA 197
+             Operand[Befehle.XORKA] = OPERAND_KONSTANTE; //XORKA 198
+             Operand[Befehle.NOTA] = OPERAND_KEIN; //NOTA 199
+
+             Operand[Befehle.SHLRA] = OPERAND_REGISTER; //SHLRA 257
+             Operand[Befehle.SHLKA] = OPERAND_KONSTANTE; //SHLKA 258
+             Operand[Befehle.SHRRA] = OPERAND_REGISTER; //SHRRA 259
+             Operand[Befehle.SHRKA] = OPERAND_KONSTANTE; //SHRKA 260
+             Operand[Befehle.ROLKA] = OPERAND_KONSTANTE; //ROLKA 261
+             Operand[Befehle.RORKA] = OPERAND_KONSTANTE; //RORKA 262
+
+             Operand[Befehle.CMPRA] = OPERAND_REGISTER; //CMPRA 321
+             Operand[Befehle.CMPKA] = OPERAND_KONSTANTE; //CMPKA 322
+
+             Operand[Befehle.JUMP] = OPERAND_ADRESSE; //JUMP 323
+             Operand[Befehle.JZ] = OPERAND_ADRESSE; //JZ 324
+             Operand[Befehle.JNZ] = OPERAND_ADRESSE; //JNZ 325
+             Operand[Befehle.JS] = OPERAND_ADRESSE; //JS 326
+             Operand[Befehle.JNS] = OPERAND_ADRESSE; //JNS 327
+             Operand[Befehle.JL] = OPERAND_ADRESSE; //JL 328
+             Operand[Befehle.JLE] = OPERAND_ADRESSE; //JLE 329
+             Operand[Befehle.JG] = OPERAND_ADRESSE; //JG 330
+             Operand[Befehle.JGE] = OPERAND_ADRESSE; //JGE 331
+             Operand[Befehle.JC] = OPERAND_ADRESSE; //JC 332
+             Operand[Befehle.JNC] = OPERAND_ADRESSE; //JNC 333
+             Operand[Befehle.JP] = OPERAND_ADRESSE; //JP 334
+             Operand[Befehle.JNP] = OPERAND_ADRESSE; //JNP 335
+
+             Operand[Befehle.INA] = OPERAND_KEIN; //INA 385
+             Operand[Befehle.INR] = OPERAND_REGISTER; //INR 386
+             Operand[Befehle.OUTA] = OPERAND_KEIN; //OUTA 387
+             Operand[Befehle.OUTR] = OPERAND_REGISTER; //OUTR 388
+             Operand[Befehle.NL] = OPERAND_KEIN; //NL 389
+             Operand[Befehle.LZ] = OPERAND_TEXT; //LZ  390
+             Operand[Befehle.STR] = OPERAND_TEXT; //STR 391
+             Operand[Befehle.OUTAH] = OPERAND_KEIN; //OUTAH 392
+             Operand[Befehle.OUTRH] = OPERAND_REGISTER; //OUTRH 393
+
+             Operand[Befehle.CLC] = OPERAND_KEIN; //CLC 449
+             Operand[Befehle.IRET] = OPERAND_KEIN; //IRET 450
+             Operand[Befehle.NOP] = OPERAND_KEIN; // NOP 451
+             Operand[Befehle.SUB] = OPERAND_KEIN; //SUB 452
+             Operand[Befehle.CLR] = OPERAND_KEIN; // CLR 453
+             Operand[Befehle.STOP] = OPERAND_KEIN; // STOP 454
+
        }
 
         /// <summary>
@@ -476,12 +591,14 @@
         static int MAX = 1024;
         /// <summary>
         /// Bez, EditorBez, ASMBez and Hint are parallel tables. The same opcode indexes all four,
-        /// and every slot starts as null.
+        /// and every slot starts as null. Operand runs parallel to them as a fifth table, whose
+        /// slots start as 0, which is OPERAND_UNBEKANNT.
         /// </summary>
         static String[] Bez = new String[MAX];
         static String[] EditorBez = new String[MAX];
         static String[] ASMBez = new String[MAX];
         static String[] Hint = new String[MAX];
+        static int[] Operand = new int[MAX];
 
     }
 }
